The numeric codes in SharePointMetaDataType fall into bands: farm-down containers, list-like containers, items and files, farm components and client types. That split exists only in the comments, so any code that needs to know which sort of object a value stands for has to compare against raw numbers itself. Please let callers ask for the band of a value directly. Unknown, the two reserved members and any number that no member carries should come back as belonging to no band. Existing member names, their numbers and the XML text must stay as they are.

The header comment describes a real classification: 0 to 4 for farm-down containers, 100 upward for list-like containers, 200 upward for items and files, 1000 upward for components, and 2000 and 2001 for client types. Nothing in the type itself expresses it. A caller holding a value can learn its name and its number, but to learn that it is, say, a component, it has to write its own range check with the limits copied out of a comment.

Copied limits are easy to get subtly wrong. The comment counts Unknown in the 0 to 4 range although it is no container at all, and "100 upward" says nothing about where that band stops. The numbering also moves when a member is inserted, so a hard-coded upper limit in a caller can quietly go stale. The knowledge belongs next to the members, in one method that returns a named band.

I want a small public enum for the answer and a static method that computes it. The method compares the value with the first member of each band by name, starting from the highest: SP_PrimaryClient, SPFarm, ListItem, Folder, Farm. Using only the lower ends means a member appended to the end of a band is classified without any further change. Naming the last member of each band as well would work today, but it would be one more thing to keep in step whenever a band grows. The price is that the first member has to remain first, and the header should say so.

An attribute on every member would be the other obvious route. It would touch a long run of members to repeat what their position already says, and a forgotten attribute would be a silent hole. A plain comparison is cheaper and harder to get out of step. I also prefer an ordinary static method to an extension method, since it needs nothing beyond the System namespace that is already imported.

Lower limits alone have one flaw: an enum variable can hold a number that no member has. SharePointMetaData casts a field value to this type, so an odd number is at least conceivable. Taking 150 as an example, a bare comparison would find it above Folder and call it a list container. Checking Enum.IsDefined first makes the method return None for it, and likewise for negative numbers and anything above 2001. That check uses reflection and costs more than an integer comparison, which I accept for a classification call; a very hot loop could keep the result.

The two reserved members need a decision. They are defined, with 1076 and 1077, so by position alone they would count as components. Going by their names they are slots that stand for no object, and answering Component would be misleading, so they get None explicitly. Their neighbour SPGenericDatabase at 1078 still comes out as Component. The comment above them explains what numbers they hold and is the right place to record this. Unknown needs no special case: it lies below Farm, so it falls through to the final None.

As for concrete values, today Web is simply 4 and the reader has to know what that means. With the new method it passes the defined check, is below the four higher starts, is not below Farm, and yields FarmContainer. SP_SecondaryClient, at 2001, yields Client on the first comparison.

No member is renamed, moved or renumbered, so the XML text and the existing cast in SharePointMetaData keep working as they do now. A test should pin the first and last member of each band, then Unknown, both reserved members, and numbers in the gaps such as 150 and 1500. Looping over every defined value and asserting that only Unknown and the reserved pair give None would also be worthwhile, because it catches a member that someone later puts in a place the comparisons do not expect.

@@ -2,7 +2,9 @@
  * Gives each kind of SharePoint object a numeric code, split into bands: 0 to 4 for farm-down
  * containers, 100 upward for list-like containers, 200 upward for items and files, 1000 upward for
  * farm components, service applications, databases and proxies, and 2000 and 2001 for client
- * types. Only the first member of a band carries a number, and each later one is the previous
+ * types. SharePointMetaDataBands.GetBand names the band of a value by comparing it with the first
+ * member of each band, so a new member goes after that one. Only the first member of a band
+ * carries a number, and each later one is the previous
  * value plus one, so Farm is 1 and Web is 4. XmlSerializer writes these members by name, so
  * renaming one changes the XML text, while inserting one changes only the numbers after it.
  */
@@ -10,6 +12,27 @@
 using System.Xml.Serialization;
 namespace EvveTix
 {
+    /// <summary>
+    /// The bands of SharePointMetaDataType, as returned by SharePointMetaDataBands.GetBand.
+    /// </summary>
+    public enum SharePointMetaDataBand
+    {
+        /// <summary>
+        /// Unknown, the reserved members and any number that no member carries.
+        /// </summary>
+        None = 0,
+
+        FarmContainer,
+
+        ListContainer,
+
+        Item,
+
+        Component,
+
+        Client
+    }
+
     [Serializable]
     /// <summary>
     /// Summary description for SharePointMetaDataType.
@@ -229,7 +252,8 @@
 
 		/// <summary>
 		/// reserved_1 and reserved_2 hold 1076 and 1077, which puts SPGenericDatabase at 1078 and
-		/// BRTopologyComponent at 1079; removing them would move those two down.
+		/// BRTopologyComponent at 1079; removing them would move those two down. They stand for no
+		/// object, so SharePointMetaDataBands.GetBand returns None for both.
 		/// </summary>
 		reserved_1,
 
@@ -253,4 +277,27 @@
 
         #endregion
     }
+
+    public static class SharePointMetaDataBands
+    {
+        /// <summary>
+        /// Tests the start of each band, highest first. IsDefined is asked before that, so a number
+        /// in a gap between two bands, such as 150, gives None and not the band below it.
+        /// </summary>
+        public static SharePointMetaDataBand GetBand(SharePointMetaDataType type)
+        {
+            if (!Enum.IsDefined(typeof(SharePointMetaDataType), type)
+                || type == SharePointMetaDataType.reserved_1
+                || type == SharePointMetaDataType.reserved_2)
+                return SharePointMetaDataBand.None;
+
+            if (type >= SharePointMetaDataType.SP_PrimaryClient) return SharePointMetaDataBand.Client;
+            if (type >= SharePointMetaDataType.SPFarm) return SharePointMetaDataBand.Component;
+            if (type >= SharePointMetaDataType.ListItem) return SharePointMetaDataBand.Item;
+            if (type >= SharePointMetaDataType.Folder) return SharePointMetaDataBand.ListContainer;
+            if (type >= SharePointMetaDataType.Farm) return SharePointMetaDataBand.FarmContainer;
+
+            return SharePointMetaDataBand.None;
+        }
+    }
 }
